When a firmware image is rejected, the parser only says that the data is not valid. A missing identity section can be told from the marker offset, but a wrong declared size, a payload cut off by the end of the data and a bad end marker all look alike. A version section that fails is simply an empty list. Callers should be able to learn, separately for the identity and the version section, how reading ended and which check failed. Parsing must still not throw for a bad section, and the validity flag, offsets, values and strings must stay as they are.

The parser knows exactly why it turns a section down, and then discards that knowledge. Each extraction method builds a precise message, with the declared size and the expected one, wraps it in an InvalidDataException and throws it. ParseBinaryData catches every exception with an empty handler, so the message never leaves the class. What remains outside is DataValid, which is false, and a marker offset. Someone holding a rejected image learns that it is bad but not what is bad about it.

The distinction matters because the causes call for different responses. A payload that runs past the end of the data suggests an incomplete file, which can be fetched again. A wrong declared size suggests a layout this parser does not understand. A wrong final value suggests that the block is damaged or is not really an identity block. The program's wrapper around this class already treats a negative identity offset as its own case and otherwise relies on DataValid, so everything beyond "not found" is one undifferentiated failure for it.

Take an image with the identity marker at offset 256 and a header declaring 132 bytes. Under the present lines the size comparison against 128 fails, the exception is thrown and swallowed, IdentityMarkerOffset is 256 and DataValid is false. Now take an image where the header correctly declares 128 but the data is 399 bytes long. The payload starts at 272 and needs 400 bytes in total, so the bounds check throws, and the outside view is identical: offset 256, DataValid false. With the new lines the first gives WrongSize and the second gives Truncated, while the offset and the flag are the same as before.

The end marker is a third route to the same dead end, and it does not even throw. If the block has the right size and fits, but its last value is 0 instead of 0x12345678, the present code just leaves DataValid false. IdentityData then holds the values that were read, which a careful caller could compare by hand, but nothing states the reason. I want this to come out as EndMarkerMismatch, with the values still left in the list, because that is what happens today and somebody inspecting a damaged image may find them useful.

The version section is worse off. Its failure has no flag at all, since it deliberately never affects DataValid, so a rejected version section shows up only as a VersionStrings list with nothing in it. I therefore give the two sections separate results, IdentityStatus and VersionStatus, of one enum type. A single overall result would have to decide which section wins when both fail, and it would blur the existing rule that the version section stands on its own.

The smallest step would be to keep the exceptions and store their message in the catch blocks. I decide against it because a caller would then have to match English text to tell a truncated file from a wrong size, and the end-marker case would still need separate treatment as it throws nothing. An enum can be switched on, and the wording for users can live where the user interface is. The price is that the declared size is not exposed, but today it is lost as well.

Once the outcome is a value, throwing it from one private method to be caught in another has no purpose. Both extraction methods also perform the same two checks, differing only in the expected size. I fold these into one CheckSection method that returns the first failed check, and let ExtractIdentityData and ExtractVersionStrings return their outcome. ParseBinaryData then assigns the result right after each marker search, and the nesting of condition and handler goes away.

One broad catch still has a job. ReadMarkerHeader belongs to HelperMethods, and I do not want to assume that it never throws for odd input. Today any exception from it is absorbed, so it has to stay absorbed. I keep the catch around that single call and report HeaderUnreadable. FindMarker is given the header size, so it probably rejects a marker whose header would not fit, and this outcome should be rare, but giving it a name is better than lumping it in with a size problem.

Narrowing the catch means asking whether anything after the checks can still throw. Once CheckSection returns Valid, the marker offset is not negative and the whole fixed-size payload lies inside the array, so the integer reads and the string reads stay within bounds. FindMarker is called outside the handlers today, so its behaviour towards callers does not move either. No exception that is currently hidden should start to escape from a constructor because of this.

The order of work inside the extraction methods is worth guarding. The lists are cleared only after size and bounds have been accepted, which is why a rejected identity section still holds its -1 defaults and a rejected version section is still empty. I keep that by calling CheckSection first and returning early. A negative offset goes through the same path and returns NotFound, so the callers of these private methods need no separate condition.

The arithmetic deserves the same care. The present bounds check adds an int to a uint, which C# evaluates as a long, so the sum cannot wrap. In CheckSection I keep dataSize as uint, which preserves that. The expected size becomes an int parameter instead of a constant expression, and comparing a uint with an int variable is also done as long, so a very large declared size cannot compare equal to 128 by accident.

DataValid can follow directly from IdentityStatus instead of being stored next to it. Two separately set members could drift apart in some later change; a derived one cannot. Its meaning does not move: it is true only when the identity block has been read and its final value matches. NotFound is the first enum member and thus the default, so the flag is false before parsing, just as an unset bool is. The element count test beside the end-marker comparison can go, because the loop has just filled the cleared list with NUM_IDENTITY_VALUES entries.

For callers this is purely additive. DataValid keeps its public getter, and its setter was private. The wrapper that reads DataValid, ProductType, the current limits and the identity list needs no change and can pick up the reason when its messages are next revised. The comments that speak of swallowed failures, and the one saying that ParseBinaryData catches the exception, would become false, so they are reworded or go with the code they describe.

Tests should build small byte arrays and pin down each outcome for each section: no marker, a size of 132, a payload one byte short, and a complete block. The identity section also needs a wrong last value, checking that EndMarkerMismatch comes with the values still in IdentityData and DataValid false. A rejected size should still leave 32 entries of -1. One more case should combine a good identity block with a truncated version block, to show that IdentityStatus is Valid, DataValid is true and VersionStatus alone says Truncated.

@@ -3,9 +3,9 @@
  * 32-bit identity values and one of four fixed-width text fields. Both constructors go through
  * ParseBinaryData, which seeds the identity list with -1. For each section it asks HelperMethods
  * for the marker offset and header, checks the declared size and bounds, and copies the payload. A
- * failure in either section is swallowed and leaves its defaults. DataValid becomes true only when
- * the last identity value equals the end marker, and every named property returns -1 or null until
- * then.
+ * section that cannot be used never throws; its status tells which check it failed. DataValid is
+ * true only when the last identity value equals the end marker, and every named property returns -1
+ * or null otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,30 @@
 
 namespace SyvaZo.Extensions
 {
+    /// <summary>
+    /// Outcome of reading one marked section of a firmware image.
+    /// </summary>
+    public enum SyvaZoBinSectionStatus
+    {
+        /// <summary>No marker for the section was found</summary>
+        NotFound,
+
+        /// <summary>The marker header could not be read</summary>
+        HeaderUnreadable,
+
+        /// <summary>The header declares a payload size other than the expected one</summary>
+        WrongSize,
+
+        /// <summary>The data ends before the payload does</summary>
+        Truncated,
+
+        /// <summary>The payload was read but its last value is not the end marker</summary>
+        EndMarkerMismatch,
+
+        /// <summary>The payload was read and passed every check</summary>
+        Valid
+    }
+
     /// <summary>
     /// Parser for SyvaZo binary firmware files containing product and version information.
     /// Reads and validates marked sections in the binary file structure.
@@ -88,7 +112,7 @@
         /// <summary>
         /// Gets whether the parsed data was successfully validated
         /// </summary>
-        public bool DataValid { get; private set; }
+        public bool DataValid => IdentityStatus == SyvaZoBinSectionStatus.Valid;
         /// <summary>
         /// Returns -1 unless the identity section validated; a stored value of -1 cannot be told
         /// apart from that default.
@@ -197,6 +221,16 @@
         /// </summary>
         public int VersionMarkerOffset { get; private set; } = -1;
 
+        /// <summary>
+        /// Gets how reading the identity section ended; DataValid is true only for Valid
+        /// </summary>
+        public SyvaZoBinSectionStatus IdentityStatus { get; private set; }
+
+        /// <summary>
+        /// Gets how reading the version section ended; it has no end marker to mismatch
+        /// </summary>
+        public SyvaZoBinSectionStatus VersionStatus { get; private set; }
+
         // ===== CONSTRUCTORS =====
         /// <summary>
         /// Constructs parser from file path.
@@ -247,33 +281,13 @@
 
             // Search for identity marker
             IdentityMarkerOffset = HelperMethods.FindMarker(data, MARKER_SIGNATURE, MARKER_TYPE_IDENTITY, MARKER_HEADER_SIZE);
-            // A negative offset means the section was not found, so its defaults stay.
-            if (IdentityMarkerOffset >= 0)
-            {
-                try
-                {
-                    ExtractIdentityData(data, IdentityMarkerOffset);
-                }
-                catch (Exception)
-                {
-                    // If identity extraction fails, leave defaults
-                }
-            }
+            // A negative offset is reported as NotFound, and the defaults stay.
+            IdentityStatus = ExtractIdentityData(data, IdentityMarkerOffset);
 
             // Search for version marker
             VersionMarkerOffset = HelperMethods.FindMarker(data, MARKER_SIGNATURE, MARKER_TYPE_VERSION, MARKER_HEADER_SIZE);
-            // The version section is handled on its own and never affects DataValid.
-            if (VersionMarkerOffset >= 0)
-            {
-                try
-                {
-                    ExtractVersionStrings(data, VersionMarkerOffset);
-                }
-                catch (Exception)
-                {
-                    // If version extraction fails, leave empty list
-                }
-            }
+            // The version section has its own status and never affects DataValid.
+            VersionStatus = ExtractVersionStrings(data, VersionMarkerOffset);
         }
 
         /// <summary>
@@ -281,34 +295,17 @@
         /// Reads from offset after marker header and validates magic value.
         /// </summary>
         /// <param name="data">Full binary data</param>
-        /// <param name="markerOffset">Byte offset of identity marker</param>
-        private void ExtractIdentityData(byte[] data, int markerOffset)
-        {
-            // Read marker header to get data size
-            var header = HelperMethods.ReadMarkerHeader(data, markerOffset);
-            // Item2 of the header is taken as the payload size; the payload starts
-            // MARKER_HEADER_SIZE bytes after the marker offset.
-            uint dataSize = header.Item2;
-
-            // Validate size (should be NUM_IDENTITY_VALUES * 4 = 128 bytes)
-            if (dataSize != NUM_IDENTITY_VALUES * 4)
-            {
-                // Thrown before IdentityData is cleared, so a rejected section leaves the -1
-                // defaults; ParseBinaryData catches it.
-                throw new InvalidDataException(
-                    $"Invalid identity marker size: {dataSize} bytes (expected {NUM_IDENTITY_VALUES * 4} bytes)");
-            }
+        /// <param name="markerOffset">Byte offset of identity marker, negative if none</param>
+        /// <returns>Outcome of reading the section</returns>
+        private SyvaZoBinSectionStatus ExtractIdentityData(byte[] data, int markerOffset)
+        {
+            // Checked before IdentityData is cleared, so a rejected section leaves the -1 defaults.
+            var status = CheckSection(data, markerOffset, NUM_IDENTITY_VALUES * 4);
+            if (status != SyvaZoBinSectionStatus.Valid)
+                return status;
 
             // Calculate offset to identity data
             int identityDataOffset = markerOffset + MARKER_HEADER_SIZE;
-            // Example: a marker at offset 0x100 puts the payload at 0x110 to 0x18F, so the data
-            // must be at least 0x190 bytes long. The int and uint sum is computed as a long and
-            // cannot wrap.
-            if (identityDataOffset + dataSize > data.Length)
-            {
-                throw new InvalidDataException(
-                    $"Identity data extends beyond file (need {dataSize} bytes at offset {identityDataOffset})");
-            }
 
             // Read 32 integers from data section
             IdentityData.Clear();
@@ -320,13 +317,11 @@
             }
 
             // Validate magic value at end (should match 0x12345678)
-            if (IdentityData.Count == NUM_IDENTITY_VALUES &&
-                IdentityData[IDX_MAGIC_END] == MAGIC_END_VALUE)
-            {
-                // On a mismatch IdentityData keeps the values read, but DataValid stays false, so
-                // the named properties still return their defaults.
-                DataValid = true;
-            }
+            // On a mismatch IdentityData keeps the values read, but DataValid stays false, so
+            // the named properties still return their defaults.
+            return IdentityData[IDX_MAGIC_END] == MAGIC_END_VALUE
+                ? SyvaZoBinSectionStatus.Valid
+                : SyvaZoBinSectionStatus.EndMarkerMismatch;
         }
 
         /// <summary>
@@ -334,28 +329,17 @@
         /// Reads from offset after marker header and null-terminates strings.
         /// </summary>
         /// <param name="data">Full binary data</param>
-        /// <param name="markerOffset">Byte offset of version marker</param>
-        private void ExtractVersionStrings(byte[] data, int markerOffset)
-        {
-            // Read marker header to get data size
-            var header = HelperMethods.ReadMarkerHeader(data, markerOffset);
-            uint dataSize = header.Item2;
-
-            // Validate size (should be NUM_VERSION_STRINGS * 64 = 256 bytes)
-            if (dataSize != NUM_VERSION_STRINGS * VERSION_STRING_SIZE)
-            {
-                // As with the identity section, throwing before Clear leaves VersionStrings empty.
-                throw new InvalidDataException(
-                    $"Invalid version marker size: {dataSize} bytes (expected {NUM_VERSION_STRINGS * VERSION_STRING_SIZE} bytes)");
-            }
+        /// <param name="markerOffset">Byte offset of version marker, negative if none</param>
+        /// <returns>Outcome of reading the section</returns>
+        private SyvaZoBinSectionStatus ExtractVersionStrings(byte[] data, int markerOffset)
+        {
+            // As with the identity section, a rejected section leaves its default, an empty list.
+            var status = CheckSection(data, markerOffset, NUM_VERSION_STRINGS * VERSION_STRING_SIZE);
+            if (status != SyvaZoBinSectionStatus.Valid)
+                return status;
 
             // Calculate offset to version strings
             int versionDataOffset = markerOffset + MARKER_HEADER_SIZE;
-            if (versionDataOffset + dataSize > data.Length)
-            {
-                throw new InvalidDataException(
-                    $"Version data extends beyond file (need {dataSize} bytes at offset {versionDataOffset})");
-            }
 
             // Extract 4 null-terminated strings
             VersionStrings.Clear();
@@ -386,6 +370,44 @@
                 // each field keeps its position in the list.
                 VersionStrings.Add(versionStr);
             }
+
+            return SyvaZoBinSectionStatus.Valid;
+        }
+
+        /// <summary>
+        /// Checks that a marked section declares the expected payload size and that the payload
+        /// lies inside the data. Reads only the header and copies nothing.
+        /// </summary>
+        /// <param name="data">Full binary data</param>
+        /// <param name="markerOffset">Byte offset of the marker, negative if none</param>
+        /// <param name="expectedSize">Payload size in bytes that the header must declare</param>
+        /// <returns>Valid if the payload can be read, otherwise the first check that failed</returns>
+        private static SyvaZoBinSectionStatus CheckSection(byte[] data, int markerOffset, int expectedSize)
+        {
+            if (markerOffset < 0)
+                return SyvaZoBinSectionStatus.NotFound;
+
+            uint dataSize;
+            try
+            {
+                // Item2 of the header is taken as the payload size.
+                dataSize = HelperMethods.ReadMarkerHeader(data, markerOffset).Item2;
+            }
+            catch (Exception)
+            {
+                return SyvaZoBinSectionStatus.HeaderUnreadable;
+            }
+
+            if (dataSize != expectedSize)
+                return SyvaZoBinSectionStatus.WrongSize;
+
+            // Example: a marker at offset 0x100 puts a 128-byte payload at 0x110 to 0x18F, so the
+            // data must be at least 0x190 bytes long. The int and uint sum is computed as a long
+            // and cannot wrap.
+            if (markerOffset + MARKER_HEADER_SIZE + dataSize > data.Length)
+                return SyvaZoBinSectionStatus.Truncated;
+
+            return SyvaZoBinSectionStatus.Valid;
         }
     }
 }
